The end-of-match results only break a player's numbers down category by category. To show what a player did on one character, a screen has to join five separate tables itself and handle characters missing from some of them. Damage from sources that have no character is also dropped from the breakdown, so the character figures can fall short of the total with no explanation.

Callers should be able to get a player's results per character across all five categories, and to see how much of each category belongs to no character. Existing totals, tables and scores must stay the same.

The results object stores one StatsValue per StatisticType, and each StatsValue holds a Total and a CharacterStats table. That shape suits a question like "which character got the most kills", because the category is fixed and the character varies. It does not suit the opposite question, where the character is fixed and the categories vary, and that is what an end-of-match breakdown by character needs.

To answer it today, a caller collects the keys of five tables, removes duplicates and then looks each character up in every table. The lookups are where this goes wrong. A character who died but never scored a kill is in the Death table and not in the Kill table, so a plain indexer throws. Since this type already knows all five categories, I think the join belongs here.

The second gap is in the factory for damage-source statistics. When sourceInfo.Character yields nothing, the loop just continues, and the value survives only inside component.total. The comment there says as much: the 10 in its example appears only in the total. Someone who reads CharacterStats sees a sum below Total and cannot tell whether that is expected or a mistake.

Take that example with a component total of 60: entries of 30 and 20 for character A, and 10 with no character. Under the present code the result is Total 60 and CharacterStats {A: 50}, and the 10 is recorded nowhere. With the change, Total is still 60 and the table is still {A: 50}, but Unattributed is 10, so a breakdown can show 50 plus 10 and account for everything.

For the join, suppose kills are {A: 2}, deaths are {A: 1, B: 3}, damage is as above, and assists and captures are empty. GetCharacterResults gives two entries. A has 2 kills, 1 death and 50 damage, with zeros elsewhere. B has 3 deaths and zeros everywhere else. The unowned 10 is in neither entry, because it is not a character's result; it stays on the damage StatsValue, and the comment on the method points there.

I considered putting the unowned amount into CharacterStats under some placeholder BlueprintId. That would break the meaning of the table. Client code loops over CharacterStats and treats every key as a character, so a placeholder would turn up as one. A sixth entry in Stats is no better: the match score is a sum over every entry of Stats, weighted by type, so an extra entry could change scores. A separate field on StatsValue touches neither of those.

I also considered deriving the amount as Total minus the sum of the table. The component keeps total as its own number, and nothing in this code guarantees that it equals the sum of the entries. With uint arithmetic, a total that happens to be smaller would wrap around to a huge value. Summing the entries without a character as the loop meets them is exact for what it claims to be, and it costs one addition in a branch that already exists.

For the StatsValue constructor I give the new argument a default of 0, so construction with two arguments still compiles and means the same as before. The per-character factory relies on that default: its table is keyed by BlueprintId, so it has no entry without a character to report. If such a component's total were ever larger than its table, Unattributed would still be 0, and that is why the field's comment speaks of entries and not of a difference from Total.

GetCharacterResults is a method that builds its list on demand; I do not fill a property in the PlayerGameResults constructor. Building results at match end then does no extra work for callers who never ask, and the constructor does not start enumerating tables that it only passes along today. The price is that each call makes a new list, which is fine for a screen that reads it once. The per-character tables come straight from the components, so the method reflects them as they are at the time of the call. They are probably settled once the match is over.

A HashSet decides whether a character already has an entry, so the number of entries equals the number of distinct characters however many categories each appears in. Each entry reads all five categories through GetCharacterTotal, which returns 0 when the table has no such character. Reading through the indexer of Stats by StatisticType is safe, because the constructor fills all five keys. I state in the comment that the order is unspecified, since it follows dictionary enumeration; a screen that wants the most damage first can sort. A character with no entry in any category gets no result, even if the player picked it, because these statistics hold no trace of it.

The new entry type reuses the vocabulary of the player results, with KillsCount, DeathsCount, AssistsCount, TotalDamage and Beacons, so a view that fills a row for a player can fill one for a character in the same way. Two comments become false once the amount is kept, the summary on the damage-source factory and the worked example inside it, so both need rewording, and the header should mention the new view.

Tests should pin the example above: Total, the {A: 50} table and an Unattributed of 10. One case should have only entries without a character, which gives an empty table and the whole sum in Unattributed, and another should have none, which gives 0. For the join, a character present in several categories must appear exactly once, one present only in deaths must get zeros elsewhere, and empty tables must give an empty list. It is also worth asserting that Stats still has exactly five entries, since scoring depends on it.

@@ -4,7 +4,8 @@
  * which is a total plus a per-character breakdown, and stores it by StatisticType. The count
  * properties read the Total of those entries. StatsValue has two factory overloads: character
  * statistics are taken as they are, while damage-source statistics are regrouped by the source's
- * character.
+ * character, and amounts whose source has no character are kept apart as Unattributed.
+ * GetCharacterResults turns the same data around: one entry per character, with all five categories.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Statistics;
@@ -71,6 +72,55 @@
                 {StatisticType.Capture, StatsValue.FromStatisticComponent(captures)},
             };
         }
+
+        /// <summary>
+        /// One entry per character that appears in at least one category, in no particular order.
+        /// Amounts that belong to no character are in StatsValue.Unattributed instead.
+        /// </summary>
+        public IReadOnlyList<PlayerCharacterResults> GetCharacterResults()
+        {
+            var seenCharacters = new HashSet<BlueprintId>();
+            var results = new List<PlayerCharacterResults>();
+            foreach (var statsValue in Stats.Values)
+            {
+                foreach (var character in statsValue.CharacterStats.Keys)
+                {
+                    // A character can appear in several categories, but gets a single entry.
+                    if (seenCharacters.Add(character))
+                    {
+                        results.Add(new PlayerCharacterResults(character, Stats));
+                    }
+                }
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// What one player did on one character, with 0 in every category that has no entry for it.
+    /// </summary>
+    public sealed class PlayerCharacterResults
+    {
+        public readonly BlueprintId Character;
+        public readonly uint KillsCount;
+        public readonly uint DeathsCount;
+        public readonly uint AssistsCount;
+        public readonly uint TotalDamage;
+        public readonly uint Beacons;
+
+        public PlayerCharacterResults(
+            BlueprintId character,
+            IReadOnlyDictionary<StatisticType, StatsValue> stats
+        )
+        {
+            Character = character;
+            KillsCount = stats[StatisticType.Kill].GetCharacterTotal(character);
+            DeathsCount = stats[StatisticType.Death].GetCharacterTotal(character);
+            AssistsCount = stats[StatisticType.Assist].GetCharacterTotal(character);
+            TotalDamage = stats[StatisticType.Damage].GetCharacterTotal(character);
+            Beacons = stats[StatisticType.Capture].GetCharacterTotal(character);
+        }
     }
 
     public sealed class StatsValue
@@ -78,10 +128,28 @@
         public readonly uint Total;
         public readonly IReadOnlyDictionary<BlueprintId, uint> CharacterStats;
 
-        public StatsValue(uint total, IReadOnlyDictionary<BlueprintId, uint> characterStats)
+        /// <summary>
+        /// Sum of the entries that have no character and so are missing from CharacterStats.
+        /// </summary>
+        public readonly uint Unattributed;
+
+        public StatsValue(
+            uint total,
+            IReadOnlyDictionary<BlueprintId, uint> characterStats,
+            uint unattributed = 0
+        )
         {
             Total = total;
             CharacterStats = characterStats;
+            Unattributed = unattributed;
+        }
+
+        /// <summary>
+        /// The amount for one character, or 0 when this category has no entry for it.
+        /// </summary>
+        public uint GetCharacterTotal(BlueprintId character)
+        {
+            return CharacterStats.TryGetValue(character, out var characterTotal) ? characterTotal : 0;
         }
 
         /// <summary>
@@ -96,19 +164,21 @@
 
         /// <summary>
         /// Damage-source statistics are summed per character of their source. Sources without a
-        /// character count only in the total.
+        /// character have no place in that table, so they are summed into Unattributed.
         /// </summary>
         public static StatsValue FromStatisticComponent<TComponent>(
             BaseDamageSourceStatisticComponent<TComponent> component)
             where TComponent : BaseDamageSourceStatisticComponent<TComponent>
         {
             // Example: entries (character A, 30), (character A, 20) and (no character, 10), with a
-            // component total T, give {A: 50} and Total T; the 10 appears only in the total.
+            // component total T, give {A: 50}, Unattributed 10 and Total T.
             var characterStats = new Dictionary<BlueprintId, uint>();
+            uint unattributed = 0;
             foreach (var (sourceInfo, value) in component.statistics)
             {
                 if (!sourceInfo.Character.TryGet(out var character))
                 {
+                    unattributed += value;
                     continue;
                 }
 
@@ -118,7 +188,7 @@
                 characterStats[character] = characterTotal + value;
             }
 
-            return new StatsValue(component.total, characterStats);
+            return new StatsValue(component.total, characterStats, unattributed);
         }
     }
 }
